The guild battle position screen always opens on the front arcana set when it is entered from the schedule screen. A player who switched to the support set and then went back to the schedule has to switch again every time they return to the same battle. If the front set is empty, the screen still opens on it and shows only the main grid item, even when support arcana exist. The screen should reopen on the side last chosen for that battle room during the session. When that side has no arcana and the other side does, it should open on the other side.

Today the side shown is held in m_Front. PreActions sets it to true whenever the previous screen was the schedule screen, and OnClickChange only flips it. So each fresh entry starts on the front set. The schedule screen builds a TransferData from its matching data, stores it, and transitions here, so every visit to a battle's position screen passes through that reset. The player's earlier choice is lost as soon as they leave, even though it concerned the same battle room.

The second weakness is in how the set is chosen. SetArcanaList sorts the reply into m_FrontArcanaList and m_SupportArcanaList. An arcana goes to the front set if it is regular, to the support set if it is only support, and to neither otherwise. Either list can end up empty. CreateListCoroutine then loops over whichever list m_Front selects. With an empty front list, init_list is empty and the screen shows only the main container, while the support arcana wait behind the change button.

Both problems are about picking the opening side, so I want one place that decides it. It has to run after the reply, because only then do the arcana lists exist. OnCallbackApiActivity is that point: SetArcanaList has run and the leader id has been read, and m_PreActionCallback(true) has not yet been called. Choosing m_Front there means the list build and MainInitSetting, which passes m_Front to the main item through SetFront, see the final value. I keep m_Front = true in PreActions as a provisional value. It still holds while the request is in flight, and the error path, which calls m_PreActionCallback(false), leaves things as they are today.

For the memory, I use a static dictionary from a room key to a bool. The key comes from the battle room id that PreActions already sends to NetworkAPI_BattlePosition. A static field is the natural scope because the menu object may well be torn down and rebuilt between visits; it probably is, given CheckSelfDelete runs every frame. A static value lives for the session, which is what the task asks for. I deliberately do not write the choice to PlayerPrefs or anywhere else persistent. That would create a stored setting nobody asked for, and it would leave entries for finished battles on disk. Per-room keys also keep a choice made in one battle from leaking into another, which a single static bool would do.

I build the key with Convert.ToString on battle_room_id rather than calling ToString on it. The file only passes that value along, so I avoid depending on its exact type, and Convert.ToString has overloads for the numeric types and for string. The System namespace is already imported, so no new using is needed.

The decision order is simple. Start from front. If the dictionary has an entry for this room, take it. Then, if the chosen list is empty and the other is not, switch to the other. If both are empty the side from the steps above is kept, which matches today's behaviour only when the room has no entry. The fallback does not overwrite the stored entry. The entry records what the player explicitly picked. If their chosen side is empty on one visit and filled on a later one, they get it back.

Recording happens only in OnClickChange, right after the flip. That is the one place where the player expresses a preference, so automatic choices never get stored. OnClickChange also clears the area tiles, re-initialises the main item and restarts CreateListCoroutine. All of that stays, and the stored value ends up equal to the side now shown.

To keep the two readers of the lists consistent, I put the front/support selection in a small helper that takes a bool. CreateListCoroutine and the new choosing code both use it, so the mapping from m_Front to a list exists in one spot instead of being repeated. The helper keeps the file's if/else style.

A concrete case: room 12, with three regular arcana and two support arcana. On the first entry there is no stored entry, so front is shown, three items below the main item, same as now. The player taps change, m_Front becomes false, and 12 maps to false. They return to the schedule and re-enter. Today PreActions forces true and they see the three front items again. With the new code the reply arrives, the lookup gives false, the support list has two entries, and the screen opens on the two support items with the main item set up for support.

Another case: a room whose reply has no regular arcana but four support ones, and no stored entry. Today the screen opens on front with an empty list under the main item. Now the default front side is empty and support is not, so m_Front becomes false and the four support items show immediately. If the player then taps change, they see the empty front set, front is recorded, and the next entry starts from front. Front is still empty and support is not, so the fallback opens support again without erasing the stored front choice.

Entries from any screen other than the schedule go through the default branch of PreActions. They keep whatever m_Front the object already holds and make no request, so they are untouched. OnEnable still starts CreateListCoroutine, which now reads the list through the helper. The comments also need to follow the behaviour. The doc comment on m_Front says it is set to true on each entry from the schedule screen, and the header says the reply fills the lists and then reports success. Both would be wrong now, so I rewrite them. I also extend the comment in OnClickChange to say the new side is remembered for the room.

Nothing that other files use changes. TransferData, SetTransferData and the screen state are as before, so the schedule screen's calls compile and behave the same. The request and the reply handling are unchanged apart from the added choice, and so is the order in which the main item is given its settings.

A test should pin down several cases. With no stored entry and both lists filled, front opens. After a change, re-entering the same room opens the changed side. A different room is unaffected by that choice. An empty chosen side falls back to a filled other side without altering the stored entry. Both sides empty with no stored entry yields front. An API error leaves m_Front at its provisional true and reports failure as before.

@@ -2,7 +2,10 @@
  * Shows the player's guild battle position: a main grid item above a list of arcana, split into
  * front and support sets that a change button switches between. On entry from the schedule screen,
  * PreActions reads the matching data and calls NetworkAPI_BattlePosition. The reply fills the unit
- * list, both arcana lists and the leader id, and then reports success. CreateListCoroutine,
+ * list, both arcana lists and the leader id, picks the side to open and then reports success. The
+ * side is the one last chosen with the change button for the same battle room in this session, or
+ * front, and it moves to the other set when the chosen set is empty but the other is not. Only
+ * the change button records a choice. CreateListCoroutine,
  * started from OnEnable and after each switch, builds items for the set chosen by m_Front. The
  * main grid item calls back into this menu for its initial settings, for drawing the movement area
  * and for the switch.
@@ -52,10 +55,15 @@
 	[SerializeField]
 	private DecorationUI m_Bg;
 	/// <summary>
-	/// True shows the front arcana and false the support arcana; it is set to true on each entry
-	/// from the schedule screen.
+	/// True shows the front arcana and false the support arcana. On each entry from the schedule
+	/// screen it is set to true while the request runs and then chosen by ChooseInitialSide.
 	/// </summary>
 	private bool	m_Front = false;
+	/// <summary>
+	/// Side last chosen with the change button, keyed by battle room. It is static so it outlives
+	/// this menu object and lasts for the session, and it is never written to storage.
+	/// </summary>
+	private static Dictionary<string, bool> s_LastSideByRoom = new Dictionary<string, bool> ();
 	/// <summary>
 	/// Kept whole so MainInitSetting can pass the matching data to the main grid item.
 	/// </summary>
@@ -117,6 +125,7 @@
 		case SceneManager.eScreenState.GuildMenuGuildBattleSchedule:
 		{
 			m_Data = (TransferData)SingletonMonoBehaviour<SceneManager>.Instance.GetTransferData (TRANSFER_DATA_TAG);
+			// Provisional until the reply arrives; ChooseInitialSide sets the side to open.
 			m_Front = true;
 			m_creator.SetSetupAnim (false);
 			OnApiBattlePosition();
@@ -148,6 +157,8 @@
 		m_MyUnitList = mynApi.GetMyUnitList();
 		SetArcanaList(mynApi.GetArcanaData());
 		m_LeaderUnitId = mynApi.GetLeaderUnitId();
+		// The arcana lists are filled now, so the opening side can take their contents into account.
+		ChooseInitialSide();
 		m_PreActionCallback( true );
 	}
 
@@ -159,11 +170,7 @@
 	{
 		List<GuildBattleArcanaList> myArcanaList;
 		// Picks the arcana set for the side currently shown.
-		if (m_Front) {
-			myArcanaList = m_FrontArcanaList;
-		} else {
-			myArcanaList = m_SupportArcanaList;
-		}
+		myArcanaList = GetArcanaList (m_Front);
 		List<GuildMenuGuildBattlePositionArcanaItem.InitData> init_list = new List<GuildMenuGuildBattlePositionArcanaItem.InitData> ();
 		for(int idx = 0; idx < myArcanaList.Count; ++idx) {
 			init_list.Add (new GuildMenuGuildBattlePositionArcanaItem.InitData (m_MyUnitList.m_eUnitType, myArcanaList[idx]));
@@ -202,6 +209,54 @@
 				m_SupportArcanaList.Add (arcanaData [idx]);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the arcana set for the given side; true is the front set, false the support set.
+	/// </summary>
+	private List<GuildBattleArcanaList> GetArcanaList (bool front)
+	{
+		if (front) {
+			return m_FrontArcanaList;
+		} else {
+			return m_SupportArcanaList;
+		}
+	}
+
+	/// <summary>
+	/// Chooses the side to open after the position reply. It starts from the side last chosen for
+	/// this battle room, or front when there is none. If that set is empty and the other is not,
+	/// the other side is opened instead; the remembered choice itself is left unchanged.
+	/// </summary>
+	private void ChooseInitialSide ()
+	{
+		bool front = true;
+		bool remembered;
+		if (s_LastSideByRoom.TryGetValue (GetRoomKey (), out remembered)) {
+			front = remembered;
+		}
+		// An empty set shows only the main item, so open the other set when it has arcana.
+		// With both sets empty the front side is kept.
+		if (GetArcanaList (front).Count == 0 && GetArcanaList (!front).Count > 0) {
+			front = !front;
+		}
+		m_Front = front;
+	}
+
+	/// <summary>
+	/// Key of the current battle room for the remembered side.
+	/// </summary>
+	private string GetRoomKey ()
+	{
+		return Convert.ToString (m_Data.matching_data.battle_room_id);
+	}
+
+	/// <summary>
+	/// Remembers the side now shown as the player's choice for the current battle room.
+	/// </summary>
+	private void RememberSide ()
+	{
+		s_LastSideByRoom[GetRoomKey ()] = m_Front;
 	}
 
 	private void MainInitSetting(GuildMenuGuildBattlePositionMainGridItem item)
@@ -301,9 +356,10 @@
 	private void OnClickChange(GuildMenuGuildBattlePositionMainGridItem item)
 	{
 		OokamiSoundManager.PlaySeOk ();
-		// Flips the side, clears the old area tiles, re-initialises the main item and rebuilds the
-		// list for the other set.
+		// Flips the side and remembers it for this battle room, clears the old area tiles,
+		// re-initialises the main item and rebuilds the list for the other set.
 		m_Front = !m_Front;
+		RememberSide ();
 
 		SingletonMonoBehaviour<PlayerManager>.Instance.DelChildren (item.GetRootArea ());
 		item.SetFront (m_Front);
